The client setup part of the MCP window does not report honestly. The first configure button says the client is configured although nothing is written anywhere. The other one throws away the notice it gets back. A copy that fails leaves the user with no message at all.

The first button should let the user pick the client's configuration file, really write the configuration there, keep a copy of any file it replaces and say where that copy is. It must refuse when policy forbids configuring clients. The notice should be shown, and any failed copy from this window should produce a warning.

The worst problem sits in BtnConfigurar_Click. It resolves the bridge path, warns if that is null, enters a try block, and the only statement in that block shows the Mcp_DesktopOk text. The resolved path is never used after the null check. The user gets a success message for work that does not happen, and the catch below it guards nothing but the dialog call.

Two smaller gaps belong to the same story. BtnConfigurarCodex_Click receives an out value called aviso from McpCodex.Asegurar and never reads it, so whatever that call wants to tell the user is lost. Copiar catches a clipboard failure and only logs it at debug level, so the user who pastes afterwards gets old content without knowing why. In all three cases the window and reality disagree about how client setup ended.

The material for a real configure action is already in the class. McpService.ConfiguracionDesktop(ruta) produces the text that the copy button puts on the clipboard, and Copia(ruta) formats a message about a saved copy, returning null when there is no path. What is missing is the step between them: a destination, a write, and a backup path to hand to Copia.

For the destination I ask the user with the standard save dialog instead of hard-coding a location. A fixed path would tie this window to the install layout of another program, and nothing here tells me that layout. The dialog also brings its own overwrite question, so I need no new localized text for it. Its filter offers JSON first and all files second, because the text is probably JSON but I do not want to block another extension.

I consider merging the configuration into an existing file and decide against it. It needs a JSON parser, and nothing in the code I am touching uses one. Splicing text by hand into somebody's settings is worse than replacing the file openly. So the file is replaced whole, after the dialog's confirmation, and the previous contents stay beside it. Someone who has other entries to keep can recover them from that copy, or use the copy button and paste the section in by hand.

The write goes through a temporary file in the same folder. If the disk is full or writing is denied, the exception comes before the client's file is touched. For a new destination the temporary file is moved into place. For an existing one File.Replace swaps it in and leaves the old contents at the backup path in the same call. A finally block removes the temporary file if it is still there, and any exception reaches the handler's existing catch, which logs it and shows the error.

The backup name must never overwrite an earlier backup, because the oldest one may be the only copy of the user's own settings. With settings.json as the target, the first copy is settings.json.bak, and if that exists the next is settings.json.bak2, then settings.json.bak3. If the chosen file already holds exactly the text to be written, nothing is written and no copy is made, so pressing the button twice on the same file does not pile up backups. The success text is still true in that case, since the file does hold the configuration.

Once this button writes a file, policy matters to it. The constructor disables BtnCodex unless McpPoliticas.ConfigurarClientes is true and McpPoliticas.Deshabilitado is false, while its comment says the other configure button stays enabled. That is harmless while the button does nothing, but not afterwards. I put the condition in one property, PuedeConfigurarClientes, use it for BtnCodex, and check it at the start of BtnConfigurar_Click. I do the check in the handler because the class gives me no control name for that button that I can rely on. The warning reuses the Mcp_Deshabilitado text. The copy buttons write no file, so they stay as free as they are now.

The four client handlers all open with the same lookup and the same Mcp_PuenteNoEncontrado warning. As I am rewriting what follows the lookup, I move it into TryRutaPuente, which shows the warning and returns false when there is no path. The text and the early stop stay identical for all four. In BtnConfigurar_Click the policy check comes first, so a user who is not allowed to configure is not sent looking for a missing bridge.

Take a valid bridge path, permission from policy, and a settings.json that contains {"a":1}. Today a press shows Mcp_DesktopOk and settings.json still contains {"a":1}. With the change the user picks settings.json and confirms the overwrite, the file then holds the output of ConfiguracionDesktop, settings.json.bak holds {"a":1}, and the dialog shows the success text followed by the Mcp_DesktopCopia text with the backup path. If the user cancels the dialog instead, nothing is written and no message appears.

For the other client, suppose Asegurar returns true and sets aviso to "x". Today the dialog shows only the Mcp_CodexOk text. Afterwards it shows the same text, a blank line and x. With aviso null or only spaces, ConDetalle returns the first text untouched, so the dialog is what it is now. I am inferring from its name and type that aviso is meant for people to read, and that still has to be checked against McpCodex before this is settled.

For the clipboard, an exception in Copiar keeps its debug log line and additionally shows ex.Message as a warning. I choose a warning and not an error because nothing is damaged and the user can simply try again. The warning belongs in Copiar itself and not in each handler, so every copy that goes through it gains the message. The comment there says the user sees no confirmation and needs to say that a warning follows.

The contract with the rest of the program does not move. The command opens this window with new McpWindow() through ModuleWindowOpener.ShowModal, and the constructor still takes no arguments. The handler names, which the markup probably binds to, also stay. The visible differences are the file dialog, the refusal under policy, the notice text and the copy warning.

A test should pin down GuardarConfiguracion first, since it needs no window, only access to a private method. A missing target is created and returns null. A target with identical text is left alone and returns null. A target with different text is replaced, the returned path holds the old bytes, and a second replacement picks a fresh name instead of overwriting the first copy. After each case no .tmp file should remain in the folder. By hand I would check that cancelling is silent, that a read-only target ends in a dialog with the file unchanged, and that the policy refusal appears before any file dialog opens.

@@ -5,6 +5,10 @@
  * dot, the status text, the start/stop button and the key. Handlers that change preferences or the
  * key call it directly; the start/stop handler does not, so its redraw depends on EstadoCambio
  * being raised.
+ *
+ * The client buttons resolve the bridge path through TryRutaPuente. BtnConfigurar_Click writes the
+ * configuration to a file the user picks and keeps a copy of the file it replaces; the copy
+ * buttons only place the same kind of text on the clipboard.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +47,9 @@
             ChkEscritura.IsEnabled = !politicaEscritura;
             TxtPolitica.Visibility = politicaEscritura ? Visibility.Visible : Visibility.Collapsed;
 
-            // Only BtnCodex is gated by policy here; the other configure and copy buttons stay
-            // enabled.
-            BtnCodex.IsEnabled = McpPoliticas.ConfigurarClientes && !McpPoliticas.Deshabilitado;
+            // Only BtnCodex is disabled by policy here. BtnConfigurar_Click checks the same policy
+            // when pressed; the copy buttons write no file and stay enabled.
+            BtnCodex.IsEnabled = PuedeConfigurarClientes;
 
             // With auditing off, the heading gains a disabled note and the folder button is
             // locked.
@@ -92,6 +96,77 @@
         private static string Copia(string ruta)
             => ruta == null ? null : string.Format(L.Get("Mcp_DesktopCopia"), ruta);
 
+        // Policy can forbid configuring clients on its own or by disabling the server altogether.
+        private static bool PuedeConfigurarClientes
+            => McpPoliticas.ConfigurarClientes && !McpPoliticas.Deshabilitado;
+
+        // Adds an optional second paragraph to a dialog text.
+        private static string ConDetalle(string texto, string detalle)
+            => string.IsNullOrWhiteSpace(detalle)
+                ? texto
+                : texto + Environment.NewLine + Environment.NewLine + detalle.Trim();
+
+        private bool TryRutaPuente(out string ruta)
+        {
+            // Every client handler needs the bridge path; without it the user is warned and the
+            // handler stops.
+            ruta = McpService.RutaPuente();
+            if (ruta != null) return true;
+
+            Dialogs.ShowWarning(L.Get("Mcp_PuenteNoEncontrado"), Title);
+            return false;
+        }
+
+        private string PedirArchivoCliente()
+        {
+            // The dialog itself asks for confirmation when the chosen file already exists.
+            var dialogo = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = Title,
+                Filter = "JSON (*.json)|*.json|*.*|*.*",
+                DefaultExt = ".json",
+                OverwritePrompt = true
+            };
+            return dialogo.ShowDialog(this) == true ? dialogo.FileName : null;
+        }
+
+        private static string RutaCopiaLibre(string archivo)
+        {
+            // Earlier copies are never overwritten: .bak, .bak2, .bak3...
+            string copia = archivo + ".bak";
+            for (int n = 2; File.Exists(copia); n++)
+                copia = archivo + ".bak" + n;
+            return copia;
+        }
+
+        // Returns the path of the copy of the replaced file, or null when nothing was replaced.
+        private static string GuardarConfiguracion(string archivo, string texto)
+        {
+            bool existia = File.Exists(archivo);
+            if (existia && File.ReadAllText(archivo) == texto) return null;
+
+            // The text goes first to a temporary file in the same folder, so a failed write
+            // leaves the client's file as it was.
+            string temporal = archivo + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(temporal, texto);
+                if (!existia)
+                {
+                    File.Move(temporal, archivo);
+                    return null;
+                }
+
+                string copia = RutaCopiaLibre(archivo);
+                File.Replace(temporal, archivo, copia);
+                return copia;
+            }
+            finally
+            {
+                if (File.Exists(temporal)) File.Delete(temporal);
+            }
+        }
+
         private void BtnServidor_Click(object sender, RoutedEventArgs e)
         {
             if (McpService.EstaActivo)
@@ -122,18 +197,22 @@
 
         private void BtnConfigurar_Click(object sender, RoutedEventArgs e)
         {
-            // Each client handler starts by resolving the bridge path; a null path stops it with
-            // the same warning before anything else runs.
-            string ruta = McpService.RutaPuente();
-            if (ruta == null)
-            {
-                Dialogs.ShowWarning(L.Get("Mcp_PuenteNoEncontrado"), Title);
+            // This button is not disabled by the constructor, so the policy is checked here.
+            if (!PuedeConfigurarClientes)
+            {
+                Dialogs.ShowWarning(L.Get("Mcp_Deshabilitado"), Title);
                 return;
             }
-
-            try
-            {
-                Dialogs.ShowInfo(L.Get("Mcp_DesktopOk"), Title);
+            if (!TryRutaPuente(out string ruta)) return;
+
+            try
+            {
+                // Cancelling the file dialog writes nothing and shows no message.
+                string archivo = PedirArchivoCliente();
+                if (archivo == null) return;
+
+                string copia = GuardarConfiguracion(archivo, McpService.ConfiguracionDesktop(ruta));
+                Dialogs.ShowInfo(ConDetalle(L.Get("Mcp_DesktopOk"), Copia(copia)), Title);
             }
             catch (Exception ex)
             {
@@ -144,31 +223,21 @@
 
         private void BtnCopiarConfig_Click(object sender, RoutedEventArgs e)
         {
-            string ruta = McpService.RutaPuente();
-            if (ruta == null)
-            {
-                Dialogs.ShowWarning(L.Get("Mcp_PuenteNoEncontrado"), Title);
-                return;
-            }
-
-            Copiar(McpService.ConfiguracionDesktop(ruta));
+            if (TryRutaPuente(out string ruta))
+                Copiar(McpService.ConfiguracionDesktop(ruta));
         }
 
         private void BtnConfigurarCodex_Click(object sender, RoutedEventArgs e)
         {
-            string ruta = McpService.RutaPuente();
-            if (ruta == null)
-            {
-                Dialogs.ShowWarning(L.Get("Mcp_PuenteNoEncontrado"), Title);
-                return;
-            }
+            if (!TryRutaPuente(out string ruta)) return;
 
             try
             {
                 // Asegurar returns false when nothing had to be written, which is reported as
-                // already configured.
+                // already configured. Its notice, if any, is shown below that text.
                 bool escrito = McpCodex.Asegurar(ruta, out string aviso);
-                Dialogs.ShowInfo(L.Get(escrito ? "Mcp_CodexOk" : "Mcp_CodexYaEstaba"), Title);
+                string resultado = L.Get(escrito ? "Mcp_CodexOk" : "Mcp_CodexYaEstaba");
+                Dialogs.ShowInfo(ConDetalle(resultado, aviso), Title);
             }
             catch (Exception ex)
             {
@@ -179,14 +248,8 @@
 
         private void BtnCopiarCodex_Click(object sender, RoutedEventArgs e)
         {
-            string ruta = McpService.RutaPuente();
-            if (ruta == null)
-            {
-                Dialogs.ShowWarning(L.Get("Mcp_PuenteNoEncontrado"), Title);
-                return;
-            }
-
-            Copiar(McpService.ConfiguracionCodex(ruta));
+            if (TryRutaPuente(out string ruta))
+                Copiar(McpService.ConfiguracionCodex(ruta));
         }
 
         private void BtnAuditoria_Click(object sender, RoutedEventArgs e)
@@ -233,14 +296,15 @@
             try
             {
                 // Clipboard.SetText throws on null text or when another process holds the
-                // clipboard. The catch only logs at debug level, so the user then sees no
-                // confirmation.
+                // clipboard. The catch logs at debug level and warns the user, who would
+                // otherwise paste whatever the clipboard held before.
                 Clipboard.SetText(texto);
                 Dialogs.ShowInfo(L.Get("Mcp_Copiado"), Title);
             }
             catch (Exception ex)
             {
                 McpLog.Debug("Portapapeles: " + ex.Message);
+                Dialogs.ShowWarning(ex.Message, Title);
             }
         }
 
